The picture and video share paths in DyShare are two near-copies of the same steps: set the share type, then add one or more files from the base directory. Adding another shareable file or type means copying a branch again. Separately, almost every SDK callback repeats the same two-line pattern of writing a message to the log and showing it as a toast.

Both repetitions should collapse so each share type's files are declared in one place and each callback states only its message. The log messages, toasts, file paths and their order, and what happens for an unlisted share type must all stay exactly as they are.

DyShare branches on the requested type. The VIDEO branch calls SetShareType with VIDEO and adds baseDir plus "fenvadex.mp4". The PICTURE branch calls SetShareType with PICTURE and adds baseDir plus three jpg names in a fixed order. The branches differ only in the constant passed to SetShareType, which is always the type just compared, and in the list of file names. Everything else is the same shape written twice, and a third share type would mean a third copy.

I want to turn this into data. I'll use a static readonly dictionary from LGDouyinShareDTO.Type to an array of file names. DyShare then does a single TryGetValue. On a hit it calls SetShareType(type), which has the same value the branch used to pass as a literal because the key matched, and then adds baseDir plus each name in array order. On a miss it does nothing, which matches the current fall-through where a type that is neither VIDEO nor PICTURE still reaches SetBackClass and DouYinShare with no type and no paths. I'll update the comment above the lookup so it refers to the table instead of naming VIDEO and PICTURE. The comment about plain concatenation needing a trailing separator stays, because the joining is unchanged.

I'm not replacing the if/else with a switch. That would keep one SetShareType and one or more AddFilePath calls per case, so the repetition would remain. The dictionary also keeps the file names at the top of the class, where someone changing the shared assets will look. System.Collections.Generic is already imported for the List in OnSaveAlbum, so no import is needed. Type is probably an enum, so dictionary lookup by Equals agrees with the == comparison used today. If it were a class with overloaded equality that would need checking, but the SDK uses it as a plain constant everywhere in this code.

Here are two examples with baseDir "/x/". Today, PICTURE gives paths "/x/byte_dance1.jpg", "/x/byte_dance2.jpg" and "/x/byte_dance3.jpg" in that order, with share type PICTURE. With the table, the loop walks the array in the same order and produces the same three strings and the same type. VIDEO gives "/x/fenvadex.mp4" and type VIDEO both before and after. The empty-baseDir guard comes before the lookup, so the "sd card is not ready" toast and the early return are untouched.

The second repetition is in the callbacks. OnFail and OnSuc of DouYinShareCallback, both preview callbacks, and all three HighQualityQuickShareCallback methods each build or name a string, pass it to Debug.Log, and then pass the same string to ToastManager.Instance.ShowToast. I'll add a private static helper on the outer class that does both. The nested classes are private members of that class, so they can call it directly.

OnSaveAlbum is the one callback that does not fit. Its log lines and its toast text differ, and it logs each item separately, so I leave it alone. Its toast still concatenates the list itself, which I keep as is because changing that text is outside this refactor.

In OnError the interpolated string can go straight into the helper without the tip local. The text "HighQuality video share fail:{code}:{msg}" is the same, and so is every other literal. The order is preserved too: the helper logs first and toasts second, as each callback does now. FunctionDispatch and the Instance entry point used by the dispatcher elsewhere in the program are not touched, so callers see no difference.

A test should cover DyShare with each of VIDEO and PICTURE against a fake SDK and check the share type and the exact ordered path list. It should also pass some other type value and check that no share type or path is set while the back class and mini-app card still are. A callback test could check that each callback's log text equals its toast text.

@@ -14,6 +14,26 @@
 {
     public class DouYinShareFunctionScript : Singeton<DouYinShareFunctionScript>, IFunctionDispatcher
     {
+        /// <summary>
+        /// Files under the SDK base directory that DyShare attaches for each share type, in the
+        /// order they are added.
+        /// </summary>
+        private static readonly Dictionary<LGDouyinShareDTO.Type, string[]> ShareFileNames =
+            new Dictionary<LGDouyinShareDTO.Type, string[]>
+            {
+                { LGDouyinShareDTO.Type.VIDEO, new[] { "fenvadex.mp4" } },
+                { LGDouyinShareDTO.Type.PICTURE, new[] { "byte_dance1.jpg", "byte_dance2.jpg", "byte_dance3.jpg" } }
+            };
+
+        /// <summary>
+        /// Writes the message to the log and then shows it as a toast.
+        /// </summary>
+        private static void LogAndToast(string message)
+        {
+            Debug.Log(message);
+            ToastManager.Instance.ShowToast(message);
+        }
+
         public void FunctionDispatch(string itemNameId)
         {
             switch (itemNameId)
@@ -82,21 +102,18 @@
                 return;
             }
 
-            // Only VIDEO and PICTURE set a share type and file paths; any other type still reaches
-            // SetBackClass and DouYinShare with neither set.
-            if (type == LGDouyinShareDTO.Type.VIDEO)
-            {
-                douyinShareDTO.SetShareType(LGDouyinShareDTO.Type.VIDEO);
+            // Only types listed in ShareFileNames set a share type and file paths; any other type
+            // still reaches SetBackClass and DouYinShare with neither set.
+            string[] fileNames;
+            if (ShareFileNames.TryGetValue(type, out fileNames))
+            {
+                douyinShareDTO.SetShareType(type);
                 // Paths are joined by plain concatenation, so baseDir needs a trailing separator:
                 // "/x/" gives "/x/fenvadex.mp4", while "/x" would give "/xfenvadex.mp4".
-                douyinShareDTO.AddFilePath(baseDir + "fenvadex.mp4");
-            }
-            else if (type == LGDouyinShareDTO.Type.PICTURE)
-            {
-                douyinShareDTO.SetShareType(LGDouyinShareDTO.Type.PICTURE);
-                douyinShareDTO.AddFilePath(baseDir + "byte_dance1.jpg");
-                douyinShareDTO.AddFilePath(baseDir + "byte_dance2.jpg");
-                douyinShareDTO.AddFilePath(baseDir + "byte_dance3.jpg");
+                foreach (var fileName in fileNames)
+                {
+                    douyinShareDTO.AddFilePath(baseDir + fileName);
+                }
             }
             //用于回抖音时跳转Activity 填路径
             douyinShareDTO.SetBackClass(GetActivityClassPath(LightGameSDK.GetActivity()));
@@ -116,8 +133,7 @@
             {
                 string failInfo =
                     "DouYinShare OnFail:" + shareResult.Errno + ",errMsg:" + shareResult.ErrMsg;
-                Debug.Log(failInfo);
-                ToastManager.Instance.ShowToast(failInfo);
+                LogAndToast(failInfo);
             }
 
             public void OnSuc(LGDouYinShareResult shareResult)
@@ -125,8 +141,7 @@
                 string successInfo = "DouYinShare OnSuc StayInDouYin:" + shareResult.Errno +
                                      ",errmsg:" + shareResult.ErrMsg +
                                      ",StayInDouYin:" + shareResult.StayInDouYin;
-                Debug.Log(successInfo);
-                ToastManager.Instance.ShowToast(successInfo);
+                LogAndToast(successInfo);
             }
 
             public void OnSaveAlbum(List<string> filePathList)
@@ -152,14 +167,12 @@
         {
             public void OnPreviewWillShow()
             {
-                Debug.Log("video preview will show..");
-                ToastManager.Instance.ShowToast("video preview will show..");
+                LogAndToast("video preview will show..");
             }
 
             public void OnPreviewWillClose()
             {
-                Debug.Log("video preview will close..");
-                ToastManager.Instance.ShowToast("video preview will close..");
+                LogAndToast("video preview will close..");
             }
         }
 
@@ -172,21 +185,17 @@
         {
             public void OnStartShare()
             {
-                Debug.Log("HighQuality start share..");
-                ToastManager.Instance.ShowToast("HighQuality start share..");
+                LogAndToast("HighQuality start share..");
             }
 
             public void OnError(int code, string msg)
             {
-                string tip = $"HighQuality video share fail:{code}:{msg}";
-                Debug.Log(tip);
-                ToastManager.Instance.ShowToast(tip);
+                LogAndToast($"HighQuality video share fail:{code}:{msg}");
             }
 
             public void OnSuc()
             {
-                Debug.Log("HighQuality video share suc");
-                ToastManager.Instance.ShowToast("HighQuality video share suc");
+                LogAndToast("HighQuality video share suc");
             }
         }
     }
